The buddy list can only be moved a full page at a time, and its rows react the moment a finger touches them. A player who tries to pull the list up or down opens a buddy's detail or a request prompt instead. We want the list to follow a vertical drag that starts on a row, one row at a time, stopping at both ends. A row should open only when the finger is lifted without having dragged. Presses on buttons, taps under a message box and page-by-page movement should keep working as they do now.

Today Update does all its work in the single frame where Input.GetMouseButtonDown(0) is true. It skips out if a modal window is up, leaves presses on a button to AuiBase, turns the mouse position into a world position and walks the rows until one band contains it. Then it calls OnBuddyClick straight away with list[curTop + i].

That is the root of the problem. By the time the player has moved at all, the row has already acted. A press and the beginning of a drag look identical on the first frame, so as long as the decision is made there, no gesture on the rows can exist other than a tap. The fix therefore has to start by splitting press and release, and the scrolling then fits between the two.

I keep the hit test exactly as it is in substance: half a rowHeight either side of the row's centre, lower bound inclusive, upper bound exclusive, across the full screen width, skipping inactive rows. What changes is that it returns an index into list rather than acting on it. That index is remembered as the press, with -1 meaning that no row is held. Using an index avoids assuming anything about whether Member can be null.

Along with the index I need the world height where the press began and the value of curTop at that moment. Computing the new start from those two fixed values, rather than accumulating small movements from frame to frame, means there is no drift, and pulling the finger back to where it began brings the list back to where it was.

A finger is never perfectly still, so a small movement must still count as a tap. I set the limit at 12 units, well under the 56 of a row, and measure it vertically only, since the list has no sideways motion. Once the limit is reached the press stays a drag until it ends, even if the finger returns to its starting height; otherwise a player who scrolls away and back would open a row by accident.

For scrolling I move curTop in whole rows and let RefreshList redraw, instead of sliding the row objects with the finger. The file's own description says RefreshList draws linePerPage rows from curTop, so any start is something it can already show. Smooth sliding would need partly visible rows at the top and bottom and some way of clipping them, which is a much bigger change to the scene for a modest gain. I redraw only when the start really changes, so holding still costs almost nothing.

Take 14 entries with linePerPage at 6 and curTop at 0, and a finger that lands on the third row and moves up by 120 units. Under the present lines OnBuddyClick runs with list[2] on the first frame, and the movement is ignored. Under the new ones nothing opens; 120 divided by 56 truncates to 2, so curTop becomes 2 and the release does nothing more. If the same finger moves only 5 units before lifting, it stays under 12, and list[2] opens on release.

The far end needs some care. The natural furthest start is list.Count minus linePerPage, which is 8 in that example. But paging forward in steps of 6 can leave curTop at 12, with just two entries showing. If I clamped to 8 regardless, the list would jump by four rows as soon as a drag began there. So the limit is the larger of that natural end and the start held at the press. From 12, dragging up leaves it at 12, and dragging down by 60 units gives 11. A list shorter than a page has a limit of 0 and simply does not move.

A drag can leave curTop at a value that is not a multiple of linePerPage. Paging moves relative to curTop, so I expect it to carry on from wherever the drag stopped, but it is worth checking by hand that going back from a start of 2 lands on 0 and that going forward still reaches the last entry.

The contents can also change while a finger is down. SortBuddyList clears list and fills it again from the new requests and the buddies, after which a remembered index could point at somebody else, or past the end. Opening an accept prompt for the wrong person would be worse than losing a tap, so SortBuddyList drops any held press just before it clears the list. Since the press belongs to the old contents, that is the right place for the rule, and it covers every path that rebuilds the list.

Modal windows get the same treatment. At present the early return is enough, because nothing survives from one frame to the next. With a remembered press it is not: a press held while a message box appears could be released after the box closes and open a row. Update therefore forgets the press whenever AuiBase.isShowModal is true, before returning.

Two timing cases matter for the release. A quick tap on a slow frame can report down and up together, so the release check has to run in the same pass as the press rather than in an exclusive branch; otherwise that tap would be lost. The opposite case is a release that never arrives, for instance when the application loses focus. If the button is no longer held and no release is reported, the press is cancelled without opening anything, since at that point I cannot tell what the player meant.

The one difference every player will notice is that a row opens on lifting the finger rather than on touching it. That is unavoidable if drags are to be told from taps. Nothing changes for other code: the program reaches this window through uiBuddyList on the lobby and attaches rowObject under panelList, and those fields keep their names and types. The description at the top of the file speaks of row taps being caught in Update, so it should mention dragging, as should the note on rowHeight, which now also sets the distance per scrolled row.

A test, or a careful manual pass, should pin down the tap limit on both sides: 11 units still opens the row, and exactly 12 does not. It should check both ends, including a drag that begins from a short last page, and confirm that returning to the starting height restores the start without opening anything. It should also cover a press that begins on a button, one interrupted by a message box, and one held while the list is rebuilt; none of the three should open a row on release.

@@ -2,9 +2,10 @@
  * Shows the buddy list, a page at a time. Show sizes the page to the screen and draws what
  * AlphaGame already holds, then reloads from the server: first the buddies, then the invites,
  * redrawing on success. New requests come first in the list, followed by the sorted buddies.
- * RefreshList draws linePerPage rows from curTop, cloning rows as needed. Row taps are caught in
- * Update rather than by buttons: a request opens accept or deny prompts, and either answer reloads
- * the whole list.
+ * RefreshList draws linePerPage rows from curTop, cloning rows as needed. Presses on rows are
+ * followed in Update rather than by buttons: a vertical drag scrolls the list row by row, and a
+ * release without a drag is a tap. A tapped request opens accept or deny prompts, and either answer
+ * reloads the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 public class UIMultiBuddyList : AuiWindow
 {
 	/// <summary>
-	/// Used both as the spacing between rows and as the height of each row's tap band.
+	/// Used as the spacing between rows, as the height of each row's tap band and as the drag
+	/// distance that scrolls the list by one row.
 	/// </summary>
 	private const float rowHeight = 56f;
+	/// <summary>
+	/// Vertical movement, in the same units as rowHeight, at which a press stops being a tap.
+	/// </summary>
+	private const float dragThreshold = 12f;
 
 	public Transform panelTop;
 	public GameObject panelList;
@@ -43,7 +49,20 @@
 	/// the cast truncates -1.43 to -1, giving 5.
 	/// </summary>
 	private int linePerPage = 6;
+	/// <summary>
+	/// List index of the first row shown. Paging moves it by linePerPage, a drag by single rows.
+	/// </summary>
 	private int curTop = 0;
+	/// <summary>
+	/// List index of the entry being pressed, or -1 while no row is held.
+	/// </summary>
+	private int pressIndex = -1;
+	/// <summary>
+	/// The values of curTop and of the finger's world height when the press began.
+	/// </summary>
+	private int pressTop = 0;
+	private float pressY = 0f;
+	private bool isDragging = false;
 	/// <summary>
 	/// Holds the tapped buddy across the message prompts that follow.
 	/// </summary>
@@ -118,6 +137,8 @@
 			return string.Compare(a.userName, b.userName, StringComparison.Ordinal);
 		});
 
+		// A held press refers to the old contents by index, so it must not outlive them.
+		CancelPress();
 		list.Clear();
 		list.AddRange(procLobby.alphaGame.newBuddies);
 		list.AddRange(buddies);
@@ -266,28 +287,80 @@
 
 	private void Update()
 	{
-		// Row taps are ignored while a modal window such as a message box holds the touches.
-		if (AuiBase.isShowModal) return;
-
-		if (Input.GetMouseButtonDown(0))
+		// Rows are ignored while a modal window such as a message box holds the touches, and a
+		// press begun before it opened is forgotten.
+		if (AuiBase.isShowModal) {
+			CancelPress();
+			return;
+		}
+
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) BeginPress(mousePos);
+		if (pressIndex < 0) return;
+
+		Vector2 worldPos = AuiBase.uiCamera.ScreenToWorldPoint(mousePos);
+		DragList(worldPos.y);
+		// A quick tap can go down and up within one frame, so the release is checked even in the
+		// frame of the press. A press whose release was missed opens nothing.
+		if (Input.GetMouseButtonUp(0)) EndPress();
+		else if (!Input.GetMouseButton(0)) CancelPress();
+	}
+
+	private void BeginPress(Vector3 mousePos)
+	{
+		CancelPress();
+		// Presses that land on a button are left to AuiBase.
+		if (AuiBase.auiBase.CheckForButtonArea(mousePos.x, mousePos.y)) return;
+		Vector2 worldPos = AuiBase.uiCamera.ScreenToWorldPoint(mousePos);
+		pressIndex = FindListIndex(worldPos);
+		pressTop = curTop;
+		pressY = worldPos.y;
+	}
+
+	private void DragList(float worldY)
+	{
+		float moved = worldY - pressY;
+		if (!isDragging && Mathf.Abs(moved) < dragThreshold) return;
+		// Stays set until the press ends, so dragging back to the start is still not a tap.
+		isDragging = true;
+
+		// Moving up brings later entries. The end is the last full page, unless paging had already
+		// gone further: with 14 entries, 6 per page and a press at curTop 12, maxTop is 12, not 8.
+		int maxTop = Mathf.Max(pressTop, list.Count - linePerPage);
+		int top = Mathf.Clamp(pressTop + (int)(moved / rowHeight), 0, maxTop);
+		if (top == curTop) return;
+		curTop = top;
+		RefreshList();
+	}
+
+	private void EndPress()
+	{
+		int index = pressIndex;
+		bool isTap = !isDragging;
+		CancelPress();
+		if (isTap) OnBuddyClick(list[index]);
+	}
+
+	private void CancelPress()
+	{
+		pressIndex = -1;
+		isDragging = false;
+	}
+
+	private int FindListIndex(Vector2 worldPos)
+	{
+		// Row i shows list[curTop + i]. A press hits it within half a row height of the row's
+		// centre, across the full screen width.
+		for (int i = 0; i < rows.Count && curTop + i < list.Count; i++)
 		{
-			Vector3 mousePos = Input.mousePosition;
-			// Presses that land on a button are left to AuiBase.
-			if (AuiBase.auiBase.CheckForButtonArea(mousePos.x, mousePos.y)) return;
-			Vector2 worldPos = AuiBase.uiCamera.ScreenToWorldPoint(mousePos);
-			// Row i shows list[curTop + i]. A tap hits it within half a row height of the row's
-			// centre, across the full screen width.
-			for (int i = 0; i < rows.Count && curTop + i < list.Count; i++)
+			if (!rows[i].gameObject.active) continue;
+			Vector3 rowPos = rows[i].transform.position;
+			if (worldPos.y >= rowPos.y - rowHeight * 0.5f && worldPos.y < rowPos.y + rowHeight * 0.5f &&
+				worldPos.x >= -ScreenAdjust.width * 0.5f && worldPos.x <= ScreenAdjust.width * 0.5f)
 			{
-				if (!rows[i].gameObject.active) continue;
-				Vector3 rowPos = rows[i].transform.position;
-				if (worldPos.y >= rowPos.y - rowHeight * 0.5f && worldPos.y < rowPos.y + rowHeight * 0.5f &&
-					worldPos.x >= -ScreenAdjust.width * 0.5f && worldPos.x <= ScreenAdjust.width * 0.5f)
-				{
-					OnBuddyClick(list[curTop + i]);
-					break;
-				}
+				return curTop + i;
 			}
 		}
+		return -1;
 	}
 }
